The length of the night is fixed in the clock script. One game hour always takes 80 real seconds. The hour bands, the end of the night and the speed of both hands all assume that figure. Nobody can shorten the night for quick testing or lengthen it for a calmer difficulty without editing several numbers that have to agree with each other.

Please add an inspector setting for how many real seconds one game hour lasts. The default should keep today's eight-minute night exactly. The cuckoo calls, the win screen and the clock hands should all follow the chosen length. After the night ends, the win screen should still stay up for five real seconds before the next scene loads.

Today `min` counts real seconds since the scene started, and `Update` compares it against hard-coded multiples of 80. The cuckoo bands start at 80, 160, 240, 320 and 400. The night ends at 480, and scene 1 loads at 485. The minute hand turns 4.5° per second and the hour hand 0.375° per second. Both figures are derived from the same 80-second hour. The hour length is therefore spread over at least nine literals, and changing it safely means changing all of them consistently.

The change the code itself invites is to rewrite every comparison as a multiple of a new field, such as `5 * secondsPerGameHour`. That touches every band of the if/else chain and both rotation expressions, and the comments would have to be reworded everywhere. I prefer to change what `min` measures instead. It becomes night time on a fixed base scale where 80 units make one game hour. Each frame it advances by `Time.deltaTime * timeScale`, with `timeScale = baseSecondsPerGameHour / hourLength`. The bands, the 480 end and the 4.5f and 0.375f hand speeds then stay correct unchanged, because they are all expressed in base units. `min` is private, so nothing outside the class depends on it being real seconds.

The one place where real time matters is the win screen. Today it shows on the first frame past 480 and loads scene 1 once `min` reaches 485, which is five real seconds. If I left 485 alone on the scaled clock, the pause would shrink or stretch with the hour length. So the load condition becomes `min >= 480 + 5.0f * timeScale`. Five real seconds are `5 * timeScale` base units, so the pause stays five real seconds for any setting.

The new public field is `secondsPerGameHour`, defaulting to 80, next to a private constant `baseSecondsPerGameHour` of 80. With the default, `timeScale` is exactly 1. `min` then advances by `Time.deltaTime` as before, the night ends at 480 and the load happens at 485. The default night behaves as it does today, and the existing setup code that adds the component and wires the images and sounds keeps working without setting anything new.

Take a 40-second hour as an example. `timeScale` is 2, so `min` reaches 80 after 40 real seconds and the first cuckoo plays there instead of at 80 seconds. The night ends after 240 real seconds, with `min` at 480. The load threshold becomes 490, which `min` reaches 5 real seconds later. With a 160-second hour, `timeScale` is 0.5. The night lasts 960 seconds and the load threshold is 482.5, again 5 real seconds after the end. The minute hand still makes one full turn per game hour because its target angle is `-min*4.5f` on the scaled clock.

A zero or negative hour length would make `timeScale` infinite or negative. I guard against that in two places with the same rule, a minimum of 1 second. `OnValidate` clamps the field when it is edited in the inspector. `Update` also takes `Mathf.Max(secondsPerGameHour, 1.0f)` each frame, so a value assigned from code cannot break the clock. Reading the field every frame also means a change made while playing takes effect immediately, without a restart.

Some things deliberately stay in real time. The ghost move intervals of 40, 30 and 20 passed to `GhostControl.SetGhostMoveInterval` are probably seconds of real time. Scaling them too would be a separate difficulty decision, so they stay tied to the game hour at which they switch. The Slerp easing factor `2.0f*Time.deltaTime` also stays in real time. With a very short hour the hands therefore lag their target a little more, which is cosmetic. The rotation comments currently speak of degrees per second and per 80 s. They need to say per unit of the scaled clock instead, and the summary on `min` must describe the new meaning.

A test should check three things. With the default setting, the first cuckoo plays at 80 real seconds and the scene loads at 485. With `secondsPerGameHour` at 40, the win screen appears at 240 real seconds and the scene loads 5 real seconds later. A value of 0 behaves like a 1-second hour instead of freezing or reversing the clock.

@@ -13,7 +13,19 @@
 	public AudioSource cuckoo;
 	
 	/// <summary>
-	/// Seconds since the scene started; 80 seconds make one game hour.
+	/// Real seconds that one game hour lasts. The night is six game hours long, so the default
+	/// of 80 gives an eight-minute night. Values below 1 are treated as 1.
+	/// </summary>
+	public float secondsPerGameHour = 80.0f;
+	
+	/// <summary>
+	/// The hour bands, the night end and the hand speeds below are written for this hour length.
+	/// </summary>
+	private const float baseSecondsPerGameHour = 80.0f;
+	
+	/// <summary>
+	/// Night time on the base scale: 80 units make one game hour, whatever secondsPerGameHour is.
+	/// With the default hour length this is simply the seconds since the scene started.
 	/// </summary>
 	private float min = 0.0f;
 	private bool isExactTime = false;
@@ -32,21 +44,30 @@
         youWinImage.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 	}
 	
+	// Keeps the hour length usable when it is edited in the inspector.
+	void OnValidate () {
+		secondsPerGameHour = Mathf.Max(secondsPerGameHour, 1.0f);
+	}
+	
 	// Update is called once per frame
 	void Update () {
-        min += Time.deltaTime;
+        // Advance the clock on the base scale so the hour bands below work for any hour length.
+        float hourLength = Mathf.Max(secondsPerGameHour, 1.0f);
+        float timeScale = baseSecondsPerGameHour / hourLength;
+        min += Time.deltaTime * timeScale;
 
-        // The night ends at 480 s (6 hours × 80 s) unless the ghosts have already won.
+        // The night ends at 480 (6 hours × 80) unless the ghosts have already won.
         if(min >= 480 && GhostControl.isGameOver == false)
         {
-			// The first frame past 480 s shows the win screen; at 485 s scene 1 is loaded.
+			// The first frame past 480 shows the win screen; 5 real seconds after the night ends
+			// scene 1 is loaded.
 			if(isYouWin == false)
 			{
 				youWinSound.Play();
 				youWinImage.color = new Color(255.0f, 255.0f, 255.0f, 255.0f);
                 isYouWin = true;
 			}
-            else if(min >= 485)
+            else if(min >= 480 + 5.0f * timeScale)
                 Application.LoadLevel(1);
         }
         else if (min >= 400.0f)
@@ -99,14 +120,14 @@
             }
         }
 
-        // 4.5° per second is 360° per 80 s, one full turn per game hour; Slerp eases the hand
-        // toward that angle.
+        // 4.5° per unit of min is 360° per 80 units, one full turn per game hour; Slerp eases
+        // the hand toward that angle.
         clockMinutePivot.transform.localRotation = Quaternion.Slerp(
 			clockMinutePivot.transform.localRotation, 
 			Quaternion.Euler(0, 0, -min*4.5f),
 			2.0f*Time.deltaTime);
 			
-		// 0.375° per second is 30° per 80 s, one hour mark per game hour.
+		// 0.375° per unit of min is 30° per 80 units, one hour mark per game hour.
 		clockHourPivot.transform.localRotation = Quaternion.Slerp(
 			clockHourPivot.transform.localRotation, 
 			Quaternion.Euler(0, 0, -min*0.375f),
